The conversion tests prove what a conversion adds, but hardly what it must preserve. A converted view passes even if its original pages are gone, and the document check passes even if the old table is emptied. Only a view under the user folder is ever converted, and repeated conversion is tried only with the view model that did the first one. The tests should fail when a conversion loses or alters document rows, existing view content or views that are not selected. They should cover user, group and system views, and a conversion repeated by a new view model. Every present check must remain.

The present conversion test looks at a converted view through DocumentTabs, takes the single element it returns and checks that its one descendant has Table set to ZUSATZ_DOKUMENTE. That describes the added tab completely enough, but it says nothing about the rest of the file. Users care at least as much that their form survives the conversion, so this is the gap I want to close first.

A concrete case shows the hole. ViewWithTab holds one page with the caption Adresse. Suppose the converter replaced that page with the documents tab instead of adding the tab beside it. DocumentTabs would still return one element, its descendant would still name ZUSATZ_DOKUMENTE, and the test would pass. The comparison I plan takes the documents tab out of the converted view and compares the remainder with the source. In this case the remainder is an empty tab control, while the source has a page in it, so the test fails.

The same weakness exists on the database side. The EXCEPT query counts rows of DOKUMENTE that are absent from ZUSATZ_DOKUMENTE, and the next query expects 2 rows in the new table. If the conversion moved the rows instead of copying them, DOKUMENTE would be empty, the EXCEPT query would return 0 and the new table would still hold 2 rows. Both assertions would pass although the old table had lost its content. Worse, with an empty source the EXCEPT query can no longer notice a copied row with a wrong value.

I therefore put the document checks into one helper, AssertDocumentsCopied, which keeps both queries and adds a count of DOKUMENTE itself. With the data I have in mind, a conversion that moves the rows gives 0 for the third count where 4 is expected. I also use EXCEPT ALL instead of EXCEPT, because EXCEPT removes duplicates before comparing, while EXCEPT ALL compares row by row including repeats. For distinct rows the two give the same answer, so nothing is loosened.

The rows themselves are too tame at present: a.doc and b.pdf contain nothing that a careless copy could damage. I add a row whose DATEINAME is NULL and one with an umlaut and apostrophes. A copy that turned NULL into an empty string would leave row 3 unmatched, and the EXCEPT ALL count would be 1 instead of 0. PostgreSQL treats two NULLs as equal in this comparison, so a correct copy still yields 0. The expected number becomes a constant beside the data, typed as long because COUNT yields a bigint.

For the views I need a source with something to lose. ViewWithTab has a single empty page, which is fine for proving that a file was left alone, but weak as input to a conversion. I add ViewWithPages, with two pages that each hold a control, an umlaut in one caption and a grid beside the tab control. ViewWithTab stays as it is, since other tests rely on its simplicity.

The comparison itself could be done on the file text, but that would be wrong for a converted view. Writing XML may well change the indentation or add a declaration, and neither matters to the form. XDocument.Load drops whitespace between elements by default and so does XElement.Parse, so calling ToString on both sides gives the same layout for the same content. I prefer comparing those strings to XNode.DeepEquals, because a failed Assert.Equal on strings shows where they differ, while a failed boolean shows nothing.

The helper AssertOnlyDocumentsTabAdded also checks that the parent of the documents tab is the component of type Tab. A tab placed directly under the form would otherwise satisfy the caption lookup and be useless to the user. I deliberately do not pin whether the tab comes first or last among the pages. None of the present checks states a position, and removing the tab before the comparison makes the test independent of it.

The areas are the next gap. The views that are actually converted today both lie under Benutzer/Anna, and the group view appears in the conversion test only as the one that must not change. A converter that handled only user files would pass. A theory over one user, one group and one system path covers this: all three files are written, one is selected, and the other two must match their source text for text. Here an exact text comparison is right, because an unselected file should not be written at all.

Selection also has a direction that nothing exercises here. The conversion test sets Selected to true on one view, and the repeat test calls SelectAllViews, but no test selects everything and then takes one view out again. That is a natural way to convert all but one view. The new case sets Selected to false on the group view after SelectAllViews and expects that file to be unchanged while the user view gets its tab. It probably already works, but a selection remembered separately from the Selected property would break exactly here.

The repeat test calls ConvertViews twice on the same view model. If the converter merely remembered which views it had handled, that test would pass, and the next start of the program would add a second tab. I keep both runs and follow them with a third one from a fresh ConverterViewModel, which can only go by what is in the file. I also take the XML after the first run and expect it again at the end, so that later runs cannot change anything else in the view either.

The same idea applies to the database. After the conversion, the present test asks the view model that did the work whether NewDocumentsTableExists. That could be a flag set at the end of ConvertDocumentsToAdditional. Choosing the same ADL file in a new view model makes the answer come from the database, which at that point holds both tables, and it should still be reported as valid.

The two conversion steps are separate calls, so I also want one case that runs the document step alone with all views selected. The rows must be copied and the view must stay text for text as it was, since adding tabs is the job of ConvertViews. I infer this separation from the way the present test awaits the two steps in turn, so it is probably the intended behaviour. If the document step did touch the views, this case would be the place where it shows.

No new using directive is needed: Theory, InlineData and Assert.All come from xunit, and the XML types are already in use. The repeated literal for the view without a tab becomes the constant ViewWithoutTab, so the file that is written and the text that is expected cannot drift apart. The existing assertions either stay where they are or move into the two helpers with the same or a stricter meaning, and the comment at the top of the file should mention that preserved content is now checked as well.

@@ -2,7 +2,9 @@
  * Drives the converter view model end to end against real databases and view files. Each test
  * builds its data through the private helpers, which create uniquely named databases through the
  * cobra maintenance database and write view and ADL files under a per-instance temporary folder;
- * it then checks the view model's properties, the rows in the tables and the XML of the views. The
+ * it then checks the view model's properties, the rows in the tables and the XML of the views. What
+ * a conversion must preserve is checked along with what it adds: AssertDocumentsCopied compares the
+ * two document tables, AssertOnlyDocumentsTabAdded compares a converted view with its source. The
  * constructor points the static user, group and system paths into that folder, and Dispose deletes
  * the folder and drops every database recorded in _databases.
  */
@@ -37,9 +39,32 @@
         /// </summary>
         private const string ViewWithTab = "<Root><Component Type=\"Form\"><Component Type=\"Tab\"><Component Type=\"Page\" Caption=\"Adresse\" /></Component></Component></Root>";
         /// <summary>
-        /// Two document rows that the conversion must carry over into the new documents table.
-        /// </summary>
-        private const string DocumentsTable = "CREATE TABLE DOKUMENTE (ID INT, DATEINAME VARCHAR(100)); INSERT INTO DOKUMENTE VALUES (1, 'a.doc'), (2, 'b.pdf')";
+        /// A form with content that a conversion could lose: two pages with a control each, an
+        /// umlaut in a caption and a grid beside the tab control. It has no documents tab either.
+        /// </summary>
+        private const string ViewWithPages =
+            "<Root><Component Type=\"Form\" Caption=\"Kontakt\">" +
+            "<Component Type=\"Tab\">" +
+            "<Component Type=\"Page\" Caption=\"Übersicht\"><Component Type=\"Grid\" Table=\"KONTAKTE\" /></Component>" +
+            "<Component Type=\"Page\" Caption=\"Adresse\"><Component Type=\"Grid\" Table=\"ADRESSEN\" /></Component>" +
+            "</Component>" +
+            "<Component Type=\"Grid\" Table=\"TERMINE\" />" +
+            "</Component></Root>";
+        /// <summary>
+        /// A view without a tab control, so there is no place for a documents tab.
+        /// </summary>
+        private const string ViewWithoutTab = "<Root><Component Type=\"Grid\" /></Root>";
+        /// <summary>
+        /// Four document rows that the conversion must carry over into the new documents table: two
+        /// plain ones, one without a file name and one with an umlaut and apostrophes in the name.
+        /// </summary>
+        private const string DocumentsTable =
+            "CREATE TABLE DOKUMENTE (ID INT, DATEINAME VARCHAR(100)); " +
+            "INSERT INTO DOKUMENTE VALUES (1, 'a.doc'), (2, 'b.pdf'), (3, NULL), (4, 'Übersicht ''neu''.doc')";
+        /// <summary>
+        /// The number of rows in DocumentsTable; a long, because COUNT yields a bigint.
+        /// </summary>
+        private const long DocumentCount = 4;
 
         /// <summary>
         /// A new GUID for each test instance, so the view listing of one test never sees files
@@ -79,12 +104,27 @@
         }
 
         [Fact]
+        public async Task ConvertingTheDocumentsAloneLeavesTheSelectedViewsAsTheyWere()
+        {
+            string viewFile = WriteFile("Benutzer/Anna/Adressen.fma", ViewWithPages);
+            string database = CreateDatabase(DocumentsTable);
+            ConverterViewModel viewModel = new ConverterViewModel { AdlFileName = WriteAdlFile(database) };
+            viewModel.SelectAllViews();
+
+            await viewModel.ConvertDocumentsToAdditional(null);
+
+            AssertDocumentsCopied(database);
+            Assert.Equal(ViewWithPages, File.ReadAllText(viewFile));
+        }
+
+        [Fact]
         public async Task ConvertingCopiesTheDocumentsAndAddsTheTabToTheSelectedViewsOnly()
         {
-            string selectedView = WriteFile("Benutzer/Anna/Adressen.fma", ViewWithTab);
+            string selectedView = WriteFile("Benutzer/Anna/Adressen.fma", ViewWithPages);
             string otherView = WriteFile("Gruppen/Vertrieb/Kontakte.fma", ViewWithTab);
             string database = CreateDatabase(DocumentsTable);
-            ConverterViewModel viewModel = new ConverterViewModel { AdlFileName = WriteAdlFile(database) };
+            string adlFile = WriteAdlFile(database);
+            ConverterViewModel viewModel = new ConverterViewModel { AdlFileName = adlFile };
             // Only the view under the user folder is selected, so the group view must come out
             // text for text unchanged.
             viewModel.Views.Single(view => view.FileName == selectedView).Selected = true;
@@ -94,17 +134,15 @@
             await viewModel.ConvertViews(null);
 
             Assert.True(viewModel.NewDocumentsTableExists);
-            // The EXCEPT query counts source rows absent from the new table: with rows 1 and 2
-            // copied it returns 0, and the next count of 2 rules out extra rows. COUNT yields a
-            // bigint, hence the long literals.
-            Assert.Equal(0L, Connect(database).ExecuteScalar(
-                "SELECT COUNT(*) FROM (SELECT * FROM DOKUMENTE EXCEPT SELECT * FROM ZUSATZ_DOKUMENTE) MISSING"));
-            Assert.Equal(2L, Connect(database).ExecuteScalar("SELECT COUNT(*) FROM ZUSATZ_DOKUMENTE"));
-            XElement tab = DocumentTabs(selectedView).Single();
-            // The added tab holds exactly one descendant, bound to the new table through its Table
-            // attribute.
-            Assert.Equal("ZUSATZ_DOKUMENTE", tab.Descendants().Single().Attribute("Table")?.Value);
+            AssertDocumentsCopied(database);
+            AssertOnlyDocumentsTabAdded(selectedView, ViewWithPages);
             Assert.Equal(ViewWithTab, File.ReadAllText(otherView));
+
+            // A new view model has to find the new table in the database itself, where the old
+            // table still exists beside it.
+            ConverterViewModel reopened = new ConverterViewModel { AdlFileName = adlFile };
+            Assert.False(reopened.DatabaseNotValid);
+            Assert.True(reopened.NewDocumentsTableExists);
         }
 
         [Fact]
@@ -124,22 +162,68 @@
             Assert.Equal(new[] { "Anna:Adressen", "[Vertrieb]:Kontakte", "System:Standard" }, views);
         }
 
+        [Theory]
+        [InlineData("Benutzer/Anna/Adressen.fma")]
+        [InlineData("Gruppen/Vertrieb/Kontakte.fma")]
+        [InlineData("System/Standard.fma")]
+        public async Task AViewOfEachAreaIsConvertedWithoutTouchingTheOtherAreas(string selectedPath)
+        {
+            // All three files are written in every case; only the one under test is selected.
+            List<string> viewFiles = new List<string>
+            {
+                WriteFile("Benutzer/Anna/Adressen.fma", ViewWithPages),
+                WriteFile("Gruppen/Vertrieb/Kontakte.fma", ViewWithPages),
+                WriteFile("System/Standard.fma", ViewWithPages)
+            };
+            string selectedView = Path.Combine(_folder, selectedPath);
+            ConverterViewModel viewModel = new ConverterViewModel();
+            viewModel.Views.Single(view => view.FileName == selectedView).Selected = true;
+
+            await viewModel.ConvertViews(null);
+
+            AssertOnlyDocumentsTabAdded(selectedView, ViewWithPages);
+            Assert.All(
+                viewFiles.Where(viewFile => viewFile != selectedView),
+                viewFile => Assert.Equal(ViewWithPages, File.ReadAllText(viewFile)));
+        }
+
         [Fact]
         public async Task ASecondConversionAddsNoSecondTabAndAViewWithoutTabStaysAsItWas()
         {
             string viewWithTab = WriteFile("Benutzer/Anna/Adressen.fma", ViewWithTab);
-            string viewWithoutTab = WriteFile("Benutzer/Anna/Liste.fma", "<Root><Component Type=\"Grid\" /></Root>");
+            string viewWithoutTab = WriteFile("Benutzer/Anna/Liste.fma", ViewWithoutTab);
             ConverterViewModel viewModel = new ConverterViewModel();
             // All views are selected, the one without a tab included.
             viewModel.SelectAllViews();
 
             await viewModel.ConvertViews(null);
+            string convertedView = XElement.Load(viewWithTab).ToString();
             // The second run over the already converted view must find its documents tab and add
             // none.
             await viewModel.ConvertViews(null);
-
-            Assert.Single(DocumentTabs(viewWithTab));
-            Assert.Equal("<Root><Component Type=\"Grid\" /></Root>", File.ReadAllText(viewWithoutTab));
+            // The same holds for a new view model, which can only go by what the file contains.
+            ConverterViewModel reopened = new ConverterViewModel();
+            reopened.SelectAllViews();
+            await reopened.ConvertViews(null);
+
+            AssertOnlyDocumentsTabAdded(viewWithTab, ViewWithTab);
+            Assert.Equal(convertedView, XElement.Load(viewWithTab).ToString());
+            Assert.Equal(ViewWithoutTab, File.ReadAllText(viewWithoutTab));
+        }
+
+        [Fact]
+        public async Task AViewDeselectedAfterSelectingAllIsNotConverted()
+        {
+            string selectedView = WriteFile("Benutzer/Anna/Adressen.fma", ViewWithPages);
+            string deselectedView = WriteFile("Gruppen/Vertrieb/Kontakte.fma", ViewWithPages);
+            ConverterViewModel viewModel = new ConverterViewModel();
+            viewModel.SelectAllViews();
+            viewModel.Views.Single(view => view.FileName == deselectedView).Selected = false;
+
+            await viewModel.ConvertViews(null);
+
+            AssertOnlyDocumentsTabAdded(selectedView, ViewWithPages);
+            Assert.Equal(ViewWithPages, File.ReadAllText(deselectedView));
         }
 
         [Fact]
@@ -190,12 +274,46 @@
             XDocument.Load(viewFile).Descendants("Component").Where(component => (string)component.Attribute("Caption") == "Dokumente");
 
         /// <summary>
+        /// Checks that a converted view has exactly one documents tab, inside the tab control, and
+        /// otherwise still has the content of its source.
+        /// </summary>
+        private static void AssertOnlyDocumentsTabAdded(string viewFile, string source)
+        {
+            XElement tab = DocumentTabs(viewFile).Single();
+            Assert.Equal("Tab", tab.Parent?.Attribute("Type")?.Value);
+            // The added tab holds exactly one descendant, bound to the new table through its Table
+            // attribute.
+            Assert.Equal("ZUSATZ_DOKUMENTE", tab.Descendants().Single().Attribute("Table")?.Value);
+
+            // Without the tab the view must equal its source. ToString lays out both sides alike,
+            // so the indentation of the saved file does not matter.
+            XElement view = tab.Document.Root;
+            tab.Remove();
+            Assert.Equal(XElement.Parse(source).ToString(), view.ToString());
+        }
+
+        /// <summary>
         /// Each call opens a new data layer and unit of work with the fixed test credentials.
         /// </summary>
         private static CobraUnitOfWork Connect(string database)
         {
             XpoHelper xpoHelper = new XpoHelper();
             return xpoHelper.GetNewUnitOfWork(xpoHelper.GetXpoDataLayer(Server, database, Login, Password, true), Server, database, Login, Password);
+        }
+
+        /// <summary>
+        /// Checks that the new documents table holds the rows of DocumentsTable and that the old
+        /// table has kept them.
+        /// </summary>
+        private static void AssertDocumentsCopied(string database)
+        {
+            // The EXCEPT ALL query counts source rows absent from the new table, with NULLs taken
+            // as equal. The count of the new table rules out extra rows, and the count of the old
+            // one rules out that nothing is missing only because the source was emptied.
+            Assert.Equal(0L, Connect(database).ExecuteScalar(
+                "SELECT COUNT(*) FROM (SELECT * FROM DOKUMENTE EXCEPT ALL SELECT * FROM ZUSATZ_DOKUMENTE) MISSING"));
+            Assert.Equal(DocumentCount, Connect(database).ExecuteScalar("SELECT COUNT(*) FROM ZUSATZ_DOKUMENTE"));
+            Assert.Equal(DocumentCount, Connect(database).ExecuteScalar("SELECT COUNT(*) FROM DOKUMENTE"));
         }
 
         private string CreateDatabase(string statements)
